In the server selection panel, binding the ten server rows repeats the same create-then-bind pair ten times, with the row number written twice in each pair. A slip in one number would leave a row unbound or bound to the wrong entry, and is hard to spot. Each row's binding should state its field and its position once, with every row bound exactly as today.

The binding method fills ten public fields, m_Com_ServerRoot1 to m_Com_ServerRoot10, from positions 15 to 24 of objs. Every row takes two statements: one assigns a new Com_ServerRoot to the field, the next calls InitGeneralObjects on that same field with the entry cast to ExportUI. The row number therefore appears twice per row and the position once, across twenty nearly identical lines. Nothing ties the two statements of a pair together. If the second line for row 7 said m_Com_ServerRoot6 by mistake, it would still compile, row 6 would be bound twice and row 7 would never be bound at all.

The cause is that creating a row and binding it are really one step, but the code has no single expression for it. I want a small private method that takes an ExportUI, creates the row, binds it and returns it. Each field then gets one assignment that holds its own number and its position, so the pairing can be read straight down the list. I call it CreateServerRoot and put it just before OnClickMenus, with the private code. It touches no instance state, so it can be static.

I considered a loop over the positions that fills an array. The ten rows are separate public fields, though, and other code may read them by name, so a loop would still need ten assignments from the array back to the fields. That only moves the repetition. Keeping the fields and shortening each binding is the smaller step, and the explicit positions stay easy to compare with the prefab layout.

Take row 1. Today the field receives a fresh Com_ServerRoot, and then InitGeneralObjects runs on it with objs[15] as ExportUI. Afterwards CreateServerRoot receives that same value, makes one fresh row, binds it and hands it to m_Com_ServerRoot1. Row 10 works the same way with objs[24]. The order of rows is unchanged, and each call still makes its own instance, so no two fields share a row. If an entry is not an ExportUI, the cast gives null in both forms and that null still reaches InitGeneralObjects. The parameter is typed ExportUI, so the same overload is chosen. One narrow difference remains: if binding a row throws, the field today already holds the half-made row, whereas afterwards it keeps its previous value. The exception still leaves the method either way, so I accept that.

Callers obtain the panel through UIManager.GetUIPanel and open it, and none of that changes. A test worth having would build a collector with a distinct ExportUI at each of positions 15 to 24 and check that each numbered field is bound to its own entry, and that the ten rows are ten different objects. That pins down the mapping, which is the only thing that could go wrong here. How a row exposes its bound entry still has to be checked before writing it.

@@ -102,26 +102,16 @@
         this.m_Tog_Menu7 = objs[12] as CustomToggle;
         this.m_Obj_Right = objs[13] as GameObject;
         this.m_URollv_Server = objs[14] as ScrollRect;
-        this.m_Com_ServerRoot1 = new Com_ServerRoot();
-        this.m_Com_ServerRoot1.InitGeneralObjects(objs[15] as ExportUI);
-        this.m_Com_ServerRoot2 = new Com_ServerRoot();
-        this.m_Com_ServerRoot2.InitGeneralObjects(objs[16] as ExportUI);
-        this.m_Com_ServerRoot3 = new Com_ServerRoot();
-        this.m_Com_ServerRoot3.InitGeneralObjects(objs[17] as ExportUI);
-        this.m_Com_ServerRoot4 = new Com_ServerRoot();
-        this.m_Com_ServerRoot4.InitGeneralObjects(objs[18] as ExportUI);
-        this.m_Com_ServerRoot5 = new Com_ServerRoot();
-        this.m_Com_ServerRoot5.InitGeneralObjects(objs[19] as ExportUI);
-        this.m_Com_ServerRoot6 = new Com_ServerRoot();
-        this.m_Com_ServerRoot6.InitGeneralObjects(objs[20] as ExportUI);
-        this.m_Com_ServerRoot7 = new Com_ServerRoot();
-        this.m_Com_ServerRoot7.InitGeneralObjects(objs[21] as ExportUI);
-        this.m_Com_ServerRoot8 = new Com_ServerRoot();
-        this.m_Com_ServerRoot8.InitGeneralObjects(objs[22] as ExportUI);
-        this.m_Com_ServerRoot9 = new Com_ServerRoot();
-        this.m_Com_ServerRoot9.InitGeneralObjects(objs[23] as ExportUI);
-        this.m_Com_ServerRoot10 = new Com_ServerRoot();
-        this.m_Com_ServerRoot10.InitGeneralObjects(objs[24] as ExportUI);
+        this.m_Com_ServerRoot1 = CreateServerRoot(objs[15] as ExportUI);
+        this.m_Com_ServerRoot2 = CreateServerRoot(objs[16] as ExportUI);
+        this.m_Com_ServerRoot3 = CreateServerRoot(objs[17] as ExportUI);
+        this.m_Com_ServerRoot4 = CreateServerRoot(objs[18] as ExportUI);
+        this.m_Com_ServerRoot5 = CreateServerRoot(objs[19] as ExportUI);
+        this.m_Com_ServerRoot6 = CreateServerRoot(objs[20] as ExportUI);
+        this.m_Com_ServerRoot7 = CreateServerRoot(objs[21] as ExportUI);
+        this.m_Com_ServerRoot8 = CreateServerRoot(objs[22] as ExportUI);
+        this.m_Com_ServerRoot9 = CreateServerRoot(objs[23] as ExportUI);
+        this.m_Com_ServerRoot10 = CreateServerRoot(objs[24] as ExportUI);
     }
 
     public void ClearGeneralObjects()
@@ -247,6 +237,16 @@
     }
 
     /// <summary>
+    /// Creates one row and binds it to the given ExportUI.
+    /// </summary>
+    private static Com_ServerRoot CreateServerRoot(ExportUI exportUI)
+    {
+        var serverRoot = new Com_ServerRoot();
+        serverRoot.InitGeneralObjects(exportUI);
+        return serverRoot;
+    }
+
+    /// <summary>
     /// index is the group's position in ListServer, the same as its toggle's position.
     /// </summary>
     private void OnClickMenus(int index)
